Levelling up clothes or companions with hearts happens one level per call. A player who has saved up a large pile of hearts has to tap once per level, item by item, and work out which item is cheapest to raise next. We want two ways to spend held hearts in bulk. One raises a single owned item as far as the hearts allow. The other spreads the hearts over all owned clothes, or all owned companions, always buying the cheapest next level. Both need a cap on the number of levels and must report how many levels were gained.

Today the only way to spend hearts on an item that is already owned is LevelUpClothes or LevelUpFriend. Each call checks affordability, takes one level's price from CurrentHoldProduction and calls SetClothesLevel or SetFriendLevel with level + 1. The calls end with CheckAdBoostLevel for the new level. Any "buy many" button would have to live in the UI and call these methods in a loop. That UI loop would also have to decide for itself which item to raise next. That decision is game logic and belongs next to the pricing, not in a menu.

The price of the next level is not a number I can look ahead at. It sits in LevelUpEffectedAmount, and that value is set from the tables by UpdateClothesValues or UpdateFriendValues for the current level only. So I cannot add up the cost of five levels in advance without pushing the data through levels it has not reached. What I can do is raise one level at a time and read the new price after each step. The bulk methods therefore repeat the existing single-level call instead of doing their own arithmetic on CurrentHoldProduction. This also keeps the per-level side effects exactly as they are, because every level still passes through LevelUpClothes or LevelUpFriend. CheckAdBoostLevel runs once for each level reached, so a bulk purchase that crosses the ad-boost check level triggers it just as single taps would.

There is one trap in reusing LevelUpClothes. If the item is not owned and no delivery is pending, its else branch charges the price and raises the level from 0 to 1 straight away. That skips the delivery wait that MakeClothes sets up. LevelUpFriend behaves the same way for companions. A bulk spender must never buy items this way, so it may only touch items that are already owned. A pending delivery or making is also off limits. For such an item, LevelUpClothes ends the wait for free, whether or not the wait is over, and a bulk button must not do that either.

So I need a stricter test than IsCanLevelUpClothes. That check only compares the held hearts with the price and the level with the maximum. It also answers true for unowned items, since MakeClothes uses it. I add two private helpers, IsClothesReadyForLevelUp and IsFriendReadyForLevelUp. Each requires Have.Value, requires no pending wait (IsDeliveryClothes or IsMakeFriend), and then requires IsCanLevelUp. When a helper answers true, the next LevelUp call is certain to charge hearts and raise the level by one. The pending branch cannot be taken, the affordability check passes, and the level is below the cap, so the early return after the branch does not fire.

The first new method is LevelUpClothesRepeatedly(index, maxLevels), with LevelUpFriendRepeatedly as the companion counterpart. It loops while fewer than maxLevels levels have been gained and the item is still ready. It returns the count. The loop must terminate, and it does: every pass raises the level by one and stops at clothesLevelMax or friendLevelMax. It also stops once the hearts no longer cover the freshly computed price. A zero or negative maxLevels returns 0 and changes nothing. An unowned or pending item also returns 0, and no hearts are taken.

The second method is LevelUpAllClothes(maxLevels), with LevelUpAllFriends for companions. Before every step it scans the whole array for ready items and picks the one with the lowest LevelUpEffectedAmount. A tie goes to the lower index, because the comparison is strict. When nothing is ready, the scan returns -1 and the loop ends. I considered two other orders. Round-robin over the owned items is one; always raising the highest-level item is the other. Cheapest-first gains the most levels for a given pile of hearts. Round-robin can stall on one expensive item while cheap levels elsewhere stay unbought. Players pressing "spend all" expect the most progress, so cheapest-first is the natural rule.

Scanning again before every step matters more for companions than for clothes. The class comments say that companion effect rates lower the prices of everything. Raising a companion probably changes other prices, including other companions' and the clothes' prices, depending on what UpdateFriendValues recomputes. Because the scan reads LevelUpEffectedAmount fresh each time, it follows whatever the current prices are. It does not rely on a sorted list taken at the start. The cost is a linear scan per level over arrays sized by clothesValidMax and friendValidMax, which is cheap for a button press.

The comparison uses the < operator directly on LevelUpEffectedAmount. The existing code already compares CurrentHoldProduction with that field using >=, so the type supports ordering operators. I need no conversion and no new import.

Here is a worked example with made-up table values. Suppose clothes 0 is owned at level 3 with a next price of 30, the following price is 40, and the one after is 55. The player holds 100 hearts. Today, one call to LevelUpClothes(0) leaves 70 hearts and level 4, and the player taps again for each further level. With LevelUpClothesRepeatedly(0, 10), the first step pays 30 and leaves 70. The second pays 40 and leaves 30. The third price, 55, is more than 30, so the loop stops. The method returns 2 and the clothes end at level 5.

A second example shows the cheapest-first rule. Suppose clothes 1 is owned with a next price of 50 and clothes 2 is owned with a next price of 20. The player has 60 hearts and calls LevelUpAllClothes(5). The scan picks clothes 2 first, leaving 40 hearts. Suppose clothes 2's next price is then 25. It is still the cheaper of the two, so it is bought again and 15 hearts remain. Now neither 50 nor clothes 2's new price fits, so the method returns 2. An unowned clothes 3 that the player could afford is never bought, because it is not owned.

New-item flags need no change. CheckNewIcon only marks items that are not owned, and it runs every frame. Any flag that changes because hearts were spent updates on the next frame. The readiness helpers are also the only new rule about what counts as spendable, so the two bulk paths for each kind cannot drift apart. None of the new methods add saved fields or touch the pending-wait times, so the save format is unchanged. Existing callers of LevelUpClothes, MakeClothes and the rest see the same behaviour as before.

The class summary says items level up "with hearts". I extend it to mention that hearts can pay for one level or for as many as they cover, so the comment stays accurate. LevelUpClothes and LevelUpFriend keep their own comments, since their behaviour does not change.

Tests should pin down the following. LevelUpClothesRepeatedly returns 0 and keeps the hearts for an unowned item and for an item with a pending delivery, leaving the delivery pending. It stops exactly at clothesLevelMax even with unlimited hearts. It stops when the next price exceeds the held hearts. It respects maxLevels, and maxLevels of 0 does nothing. For LevelUpAllClothes, a test should show that the cheaper of two owned items is chosen first and that a tie goes to the lower index. It should also show that an affordable unowned item is never bought. The same cases apply to companions, with a companion still being made standing in for the pending delivery.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Clothes, companions and stories: buying or making them (pay once, then wait on the wall
-    /// clock), finishing the wait, levelling up with hearts, and the new-item flags.
+    /// clock), finishing the wait, levelling up with hearts (one level, or as many as the held
+    /// hearts pay for), and the new-item flags.
     /// </summary>
     public partial class GameData
     {
@@ -103,6 +104,23 @@
         }
 
         /// <summary>
+        /// Levels owned clothes up one level after another while the held hearts pay for the
+        /// next level, at most maxLevels times, and returns the levels gained. Clothes not yet
+        /// owned or still on their way are left alone; they go through MakeClothes.
+        /// </summary>
+        public int LevelUpClothesRepeatedly(int index, int maxLevels)
+        {
+            int gained = 0;
+            while (gained < maxLevels && IsClothesReadyForLevelUp(index))
+            {
+                LevelUpClothes(index);
+                gained++;
+            }
+
+            return gained;
+        }
+
+        /// <summary>
         /// Sets the level of clothes, owned from level 1, and recomputes their production and
         /// price from the tables.
         /// </summary>
@@ -196,6 +214,22 @@
         }
 
         /// <summary>
+        /// The companion counterpart of LevelUpClothesRepeatedly; companions not yet owned or
+        /// still being made are left alone.
+        /// </summary>
+        public int LevelUpFriendRepeatedly(int index, int maxLevels)
+        {
+            int gained = 0;
+            while (gained < maxLevels && IsFriendReadyForLevelUp(index))
+            {
+                LevelUpFriend(index);
+                gained++;
+            }
+
+            return gained;
+        }
+
+        /// <summary>
         /// New marks an item that is next in line, not owned, not on its way, and affordable.
         /// Runs every frame; a ReactiveProperty only emits when the flag changes.
         /// </summary>
@@ -235,6 +269,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Spends the held hearts across all owned clothes, always on the cheapest next level
+        /// (the lower index on a tie), at most maxLevels times; returns the levels gained.
+        /// Prices are read again before every step, since each level-up changes them.
+        /// </summary>
+        public int LevelUpAllClothes(int maxLevels)
+        {
+            int gained = 0;
+            while (gained < maxLevels)
+            {
+                int index = FindCheapestClothesLevelUp();
+                if (index < 0) { break; }
+
+                LevelUpClothes(index);
+                gained++;
+            }
+
+            return gained;
+        }
+
+        /// <summary>
+        /// The companion counterpart of LevelUpAllClothes.
+        /// </summary>
+        public int LevelUpAllFriends(int maxLevels)
+        {
+            int gained = 0;
+            while (gained < maxLevels)
+            {
+                int index = FindCheapestFriendLevelUp();
+                if (index < 0) { break; }
+
+                LevelUpFriend(index);
+                gained++;
+            }
+
+            return gained;
+        }
+
         public void OpenStory(int index)
         {
             storyDataArray[index].Have = true;
@@ -242,6 +314,20 @@
         #endregion Method
 
         #region PrivateMethod
+        /// <summary>
+        /// Owned, not on its way, below the level cap and affordable: the next LevelUpClothes
+        /// charges hearts and raises the level by one.
+        /// </summary>
+        private bool IsClothesReadyForLevelUp(int index)
+        {
+            return clothesDataArray[index].Have.Value && !IsDeliveryClothes(index) && IsCanLevelUpClothes(index);
+        }
+
+        private bool IsFriendReadyForLevelUp(int index)
+        {
+            return friendDataArray[index].Have.Value && !IsMakeFriend(index) && IsCanLevelUpFriend(index);
+        }
+
         private void SetFriendLevel(int index, int level)
         {
             FriendData data = friendDataArray[index];
@@ -305,6 +391,39 @@
                 openTimes[index] = Utility.GetTime();
             }
         }
+
+        /// <summary>
+        /// Index of the ready clothes with the lowest next price, or -1 when none is ready.
+        /// </summary>
+        private int FindCheapestClothesLevelUp()
+        {
+            int cheapest = -1;
+            for (int i = 0; i < clothesDataArray.Length; i++)
+            {
+                if (!IsClothesReadyForLevelUp(i)) { continue; }
+                if (cheapest < 0 || clothesDataArray[i].LevelUpEffectedAmount < clothesDataArray[cheapest].LevelUpEffectedAmount)
+                {
+                    cheapest = i;
+                }
+            }
+
+            return cheapest;
+        }
+
+        private int FindCheapestFriendLevelUp()
+        {
+            int cheapest = -1;
+            for (int i = 0; i < friendDataArray.Length; i++)
+            {
+                if (!IsFriendReadyForLevelUp(i)) { continue; }
+                if (cheapest < 0 || friendDataArray[i].LevelUpEffectedAmount < friendDataArray[cheapest].LevelUpEffectedAmount)
+                {
+                    cheapest = i;
+                }
+            }
+
+            return cheapest;
+        }
         #endregion PrivateMethod
     }
 }
